The rule for what counts as the caller's active deputy, and what that does to the session, is written out three times in the mobile service. It appears in the start step, when a session has no represented person yet, in the rebuild after a deputy is switched on, and in the lookup of the represented person's number. Each copy reads row 0, tests the represented-person id, and the first two also handle the Indik/role override and the fallback to the caller's own roles. I want that rule defined in one place. Every request should behave exactly as it does now, so the copies cannot drift apart in later changes.

Today three methods each call Zastupy.GetAktivniZastupDataTable for Globals.OsCislo and then apply the same test. The table must be non-null, and row 0 must have a DBNull "IdPmZastupovany". OnOperationContractStart runs this inside the block guarded by the Zastupovany session key. _zapnoutZastup runs it after a successful switch-on. _aktivniZastupOsCislo runs it to return a number. Both OnOperationContractStart and _zapnoutZastup then copy "Zastupovany" into Globals.Zastupovany. If "Indik" is not DBNull and equals "3", they replace the action list with _nactiRoli on "RoleId". Otherwise they set Globals.Zastupovany to 0 and reload the caller's own roles with _nactiRole.

The copies differ in one deliberate point. _zapnoutZastup also calls Globals.CreateRadPrava for the represented person. The start step does not, because it has only just built rad_prava for the caller a few lines earlier. Apart from that, the logic is the same. That includes the fragile contract spelled out in a comment: a non-null table is read at row 0, so the query has to return null rather than an empty table. Right now that contract has to be kept true in three places, and so does the "0 means nobody" convention, which the start step's comment says is shared with _aktivniZastupOsCislo.

My plan is two private helpers. The first, _aktivniZastupRadek(verification), runs the query and returns row 0 when the deputy test passes, and null otherwise. It holds the row-0 contract and the "je aktivni zastup" test exactly once. The second, _pouzijAktivniZastup(verification, obnovitRadPrava), applies that row to the session. With a row, it sets Globals.Zastupovany from "Zastupovany". It calls Globals.CreateRadPrava(Globals.Zastupovany) only when obnovitRadPrava is true. Then it applies the Indik "3" role override. Without a row, it sets Globals.Zastupovany to 0 and calls _nactiRole(verification).

The start step's deputy block shrinks to a call with false, still inside the same Zastupovany-key guard. _zapnoutZastup's body becomes a call with true, so its doc comment stays correct. _aktivniZastupOsCislo asks _aktivniZastupRadek for the row and returns Convert.ToDecimal of "Zastupovany", or 0 when the row is null.

I chose a row-returning helper plus an applying helper over a single method with out parameters for the represented person and role id. The reason is the order of side effects. In _zapnoutZastup the sequence is: set Globals.Zastupovany, call CreateRadPrava, and only then read "Indik" and "RoleId". If a helper pre-read RoleId, a bad value there would throw before Zastupovany and rad_prava were touched. That would be a subtle difference in what state a failure leaves behind. Passing the DataRow keeps every read and every call in its original order.

I also considered one method that takes the rebuild as a delegate. A boolean is enough, because the only variation is whether rad_prava is rebuilt. The name says which way round it is.

One detail needs checking, and it holds. The start step's fallback calls _nactiRole(Globals.User), while _zapnoutZastup's calls _nactiRole(verification). In the start step, Globals.User has just been set to ocs.User, which is verificationToken_, and verificationToken_ is the value I pass in as verification. The helper's _nactiRole(verification) therefore loads exactly the same login in both cases. I put a short comment at the call site so nobody later "fixes" this into something different.

I leave _vypnoutZastup alone on purpose. Its test is only aktZastup == null. It resets the session when no row at all comes back, and it does nothing when any row remains, even one whose "IdPmZastupovany" is set. Running it through _aktivniZastupRadek would make it reset in that second case too, which is a behavioural change. This task explicitly does not ask for one. Its inline comment's mention of undoing the rebuild made by _zapnoutZastup stays true, because _zapnoutZastup still rebuilds rad_prava through the helper.

Here is a concrete example. The query returns a row with "IdPmZastupovany" DBNull, "Zastupovany" 1234, "Indik" "3" and "RoleId" 7. At request start with no Zastupovany in the session, the current code sets Globals.Zastupovany to 1234 and calls _nactiRoli(7), and rad_prava stays the caller's. The new call with false does the same three things in the same order. After a switch-on, the current code sets 1234, calls CreateRadPrava(1234) and then _nactiRoli(7). The new call with true does the same. _aktivniZastupOsCislo returns 1234 both before and after.

Now a second example. The row has "IdPmZastupovany" equal to 5. The current code, in both the start step and _zapnoutZastup, sets Globals.Zastupovany to 0 and reloads the caller's roles, and _aktivniZastupOsCislo returns 0. In the new code, _aktivniZastupRadek returns null, so _pouzijAktivniZastup goes down the same fallback and _aktivniZastupOsCislo still returns 0. The same holds when the query returns null. If the query instead returns an empty table, Rows[0] still throws IndexOutOfRangeException in every path, just as today. The start step still catches it into ErrorText, and _zapnoutZastup still lets it escape. I keep the comment that documents this contract, now on the helper, rather than quietly changing the behaviour.

The comments that sat inside the start step's block move with the logic. The "0 means no one is being represented" note goes to the fallback branch of _pouzijAktivniZastup, along with the remark that the caller's own roles are reloaded even if they were loaded just before. The note about Indik "3" replacing the action list is reworded slightly: in the switch-on path the list being replaced is whatever the session holds, not necessarily the one "loaded above". The original Czech inline comments on the row test and the role override go with the code they describe.

Nothing else in the file has to change. The deputy handlers only reach this logic through _zapnoutZastup and OnOperationContractStart. Elsewhere in the program, this._zapnoutZastup(verification) is called from the main service file, and both its signature and its effect stay the same. The new helpers are private, use only DataTable, DataRow, Convert, Globals and Zastupy, which the file already uses, and need no new import.

A test should pin down three cases against a stubbed GetAktivniZastupDataTable: a DBNull "IdPmZastupovany" row with "Indik" "3", the same row with "Indik" DBNull, and a row with a set "IdPmZastupovany". In each case, the start path and the switch-on path should leave the same Globals.Zastupovany and PravaAkce session value as before. The switch-on path should be the only one that calls CreateRadPrava with the represented person. _aktivniZastupOsCislo should return the "Zastupovany" value in the first two cases and 0 in the third. A null table should give 0 and the caller's own roles.

Taken together, the start step ends up only deciding whether the deputy step runs at all, and the switch-on rebuild becomes one line. What an active deputy is, how the role override works and what "nobody represented" looks like are each written once. Any future change to the deputy row's meaning then reaches every path that depends on it.

@@ -567,31 +567,10 @@
                 // yet.
                 if (SessionInfo.GetVariable(GlobalsKeySessions.Zastupovany.Key) == null)
                 {
-                    DataTable aktZastup = Zastupy.GetAktivniZastupDataTable(Globals.OsCislo, verificationToken_, this.GetDataRequest);
-
-                    // A non-null table is read at row 0, so the query has to return null and not
-                    // an empty table when there is no deputy.
-                    if (aktZastup != null && Convert.IsDBNull(aktZastup.Rows[0]["IdPmZastupovany"])) //je aktivni zastup a jeho koncova pro roli
-                    {
-                        Globals.Zastupovany = Convert.ToDecimal(aktZastup.Rows[0]["Zastupovany"]);
-                        //pri aktivnim zastupu je roleId role defaultni role docasne prirazene k zastupovanému a platí platnost tohoto role o tom, zda má uživatel zastupovanému zadaného práva
-                        if (!Convert.IsDBNull(aktZastup.Rows[0]["Indik"]) && Convert.ToString(aktZastup.Rows[0]["Indik"]) == "3") //zastup
-                        {
-                            // For a deputy with Indik "3", the action list loaded above is
-                            // replaced by the actions of the single role from the deputy row.
-                            _nactiRoli(Convert.ToInt32(aktZastup.Rows[0]["RoleId"]));
-                        }
-
-                    }
-                    else
-                    {
-                        // A value of 0 means no one is being represented. _aktivniZastupOsCislo
-                        // uses the same convention.
-                        Globals.Zastupovany = 0;
-                        // The caller's own roles are reloaded here even if they were loaded just
-                        // above, which leaves the stored action list at the caller's own roles.
-                        _nactiRole(Globals.User);
-                    }
+                    // Globals.User holds verificationToken_ at this point, so the fallback to the
+                    // caller's own roles loads the same login. rad_prava stays built for the
+                    // caller here; only switching a deputy on rebuilds it.
+                    _pouzijAktivniZastup(verificationToken_, false);
                 }
 
 
@@ -869,26 +848,7 @@
         /// </summary>
         private void _zapnoutZastup(string verification)
         {
-            DataTable aktZastup = Zastupy.GetAktivniZastupDataTable(Globals.OsCislo, verification , this.GetDataRequest);
-
-            if (aktZastup != null && Convert.IsDBNull(aktZastup.Rows[0]["IdPmZastupovany"])) //je aktivni zastup a jeho koncova pro roli
-            {
-                Globals.Zastupovany = Convert.ToDecimal(aktZastup.Rows[0]["Zastupovany"]);
-                Globals.CreateRadPrava(Globals.Zastupovany);
-                //pri aktivnim zastupu je roleId role defaultni role docasne prirazene k zastupovanému a platí platnost tohoto role o tom, zda má uživatel zastupovanému zadaného práva
-                if (!Convert.IsDBNull(aktZastup.Rows[0]["Indik"]) && Convert.ToString(aktZastup.Rows[0]["Indik"]) == "3") //zastup
-                {
-                    _nactiRoli(Convert.ToInt32(aktZastup.Rows[0]["RoleId"]));
-                }
-
-            }
-            else
-            {
-                // If no usable active deputy is found after switching on, the session falls back
-                // to the caller's own roles and no represented person.
-                Globals.Zastupovany = 0;
-                _nactiRole(verification);
-            }
+            _pouzijAktivniZastup(verification, true);
         }
 
         /// <summary>
@@ -916,13 +876,66 @@
         /// </summary>
         private decimal _aktivniZastupOsCislo(string verification)
         {
+            DataRow zastup = _aktivniZastupRadek(verification);
+            if (zastup != null)
+            {
+                return Convert.ToDecimal(zastup["Zastupovany"]);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the row of the caller's active deputy when it has no represented-person id, and
+        /// null in every other case. A non-null table is read at row 0, so the query has to return
+        /// null and not an empty table when there is no deputy.
+        /// </summary>
+        private DataRow _aktivniZastupRadek(string verification)
+        {
             DataTable aktZastup = Zastupy.GetAktivniZastupDataTable(Globals.OsCislo, verification, this.GetDataRequest);
+
             if (aktZastup != null && Convert.IsDBNull(aktZastup.Rows[0]["IdPmZastupovany"])) //je aktivni zastup a jeho koncova pro roli
             {
-                return Convert.ToDecimal(aktZastup.Rows[0]["Zastupovany"]);
-            }
-
-            return 0;
+                return aktZastup.Rows[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the caller's active deputy to the session: the represented person, optionally
+        /// rad_prava for that person, and the action roles. Without an active deputy the session
+        /// falls back to the caller's own roles and no represented person.
+        /// </summary>
+        private void _pouzijAktivniZastup(string verification, bool obnovitRadPrava)
+        {
+            DataRow zastup = _aktivniZastupRadek(verification);
+
+            if (zastup != null)
+            {
+                Globals.Zastupovany = Convert.ToDecimal(zastup["Zastupovany"]);
+                // rad_prava is rebuilt for the represented person only when asked, because the
+                // start step has just built it for the caller.
+                if (obnovitRadPrava)
+                {
+                    Globals.CreateRadPrava(Globals.Zastupovany);
+                }
+                //pri aktivnim zastupu je roleId role defaultni role docasne prirazene k zastupovanému a platí platnost tohoto role o tom, zda má uživatel zastupovanému zadaného práva
+                if (!Convert.IsDBNull(zastup["Indik"]) && Convert.ToString(zastup["Indik"]) == "3") //zastup
+                {
+                    // For a deputy with Indik "3", the stored action list is replaced by the
+                    // actions of the single role from the deputy row.
+                    _nactiRoli(Convert.ToInt32(zastup["RoleId"]));
+                }
+            }
+            else
+            {
+                // A value of 0 means no one is being represented; _aktivniZastupOsCislo uses the
+                // same convention. The caller's own roles are reloaded even if they were loaded
+                // just before, which leaves the stored action list at the caller's own roles.
+                Globals.Zastupovany = 0;
+                _nactiRole(verification);
+            }
         }
 
         private bool _zastupJePlatny()
